The order-id lookup and the order-history filter always count their period back from today. When someone reviews an order from months ago, a seven-day history shows this week's orders, not those around the one under review. Let callers optionally give the date the period ends on, with orders after that day left out. Calls that give no date must behave as they do now.

Both GetOrderIdBy and GetOrderHistoryFilter compute their lower limit as DateTime.Today minus timeSpan and set no upper limit at all. That suits an order that came in this week. For an older order the window sits in the wrong place: the patient's orders from just before it fall outside, while orders placed long after it are kept. The caller has no way to correct this, because the only thing it can pass is the length of the period.

I want the reference date to be a nullable argument on an overload of each method, with the present signatures forwarding null. Adding an optional parameter to the existing methods would be shorter, but the class implements interfaces, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter list. The review form calls GetOrderHistoryFilter with two arguments on the concrete class, so that call keeps compiling and the longer form is reachable from there too. Callers that hold only the interface would need it extended separately.

When a date is given it has to act at both ends. Moving only the start would still let later orders in, which is half of the problem. The upper limit is midnight of the following day with a strict comparison, so an order taken at any time on the reference day is kept. The lower limit counts back from midnight of the reference day, matching how today is treated now. When no date is given I add no upper condition, because present callers may get orders dated ahead of today and should go on getting them.

Take a seven-day span, a today of 20 June 2024 and an order under review from 15 March 2024 at 14:30. At present the lower limit is 13 June, so an order of 10 March is dropped and one of 18 June is kept. With the reference date passed, the limits become 8 March inclusive and 16 March exclusive, so the March order is kept and the June one is dropped. With null, the lower limit is still 13 June and nothing else is applied. A zero span together with a date means everything up to the end of that day, since the zero check only skips the lower limit.

In the filter, the upper condition has to be applied before the zero-span branch returns, otherwise that case would ignore the date. The comment there about a zero span skipping the date condition also needs narrowing to the lower limit. Tests should pin down an order late on the reference day, one at midnight the next day, one exactly at the lower limit, the zero span with a date, and the short signatures giving the same orders as a null date, for both methods.

@@ -47,15 +47,30 @@
         /// A default (zero) timeSpan means no date limit; otherwise, with a seven-day span, only
         /// orders dated on or after midnight today minus seven days are kept.
         /// </summary>
-        public IEnumerable<int> GetOrderIdBy(int patientId, int testId, TimeSpan timeSpan = new TimeSpan())
+        public IEnumerable<int> GetOrderIdBy(int patientId, int testId, TimeSpan timeSpan = new TimeSpan()) =>
+                GetOrderIdBy(patientId, testId, timeSpan, null);
+
+        /// <summary>
+        /// With asOf set, timeSpan counts back from that day and later orders are left out; null
+        /// counts back from today and sets no upper limit.
+        /// </summary>
+        public IEnumerable<int> GetOrderIdBy(int patientId, int testId, TimeSpan timeSpan, DateTime? asOf)
         {
                 var query = _context.GetRepository<Order>().GetAll(true).Where(x => x.PatientId == patientId).Where(x => x.Tests.Any(t => t.TestId == testId));
 
+                if (asOf.HasValue)
+                {
+                        // Exclusive limit, so orders from any time on the asOf day are kept.
+                        var endDate = asOf.Value.Date.AddDays(1);
+
+                        query = query.Where(x => x.OrderDate < endDate);
+                }
+
                 if (timeSpan != default(TimeSpan))
                 {
-                        // DateTime.Today has no time part, so the window starts at midnight rather
+                        // Neither date has a time part, so the window starts at midnight rather
                         // than at the current time.
-                        var minDate = DateTime.Today - timeSpan;
+                        var minDate = (asOf?.Date ?? DateTime.Today) - timeSpan;
 
                         query = query.Where(x => x.OrderDate >= minDate);
                 }
@@ -64,13 +79,26 @@
         }
 
         /// <summary>
+        /// Counts timeSpan back from today and sets no upper date limit.
+        /// </summary>
+        public Expression<Func<ReviewReleaseOrderDTO, bool>> GetOrderHistoryFilter(int patientId, TimeSpan timeSpan) =>
+                GetOrderHistoryFilter(patientId, timeSpan, null);
+
+        /// <summary>
         /// The returned lambda closes over the unexecuted query, so the patient's order ids are
         /// read only when the filter is applied and run. Both branches return the same lambda; a
-        /// zero timeSpan only skips the date condition.
+        /// zero timeSpan only skips the lower date limit. The asOf date works as in GetOrderIdBy.
         /// </summary>
-        public Expression<Func<ReviewReleaseOrderDTO, bool>> GetOrderHistoryFilter(int patientId, TimeSpan timeSpan)
+        public Expression<Func<ReviewReleaseOrderDTO, bool>> GetOrderHistoryFilter(int patientId, TimeSpan timeSpan, DateTime? asOf)
         {
                 var query = _context.GetRepository<M2MOrderTest>().GetAll(true).Where(x => x.Order.PatientId == patientId);
+
+                if (asOf.HasValue)
+                {
+                        var endDate = asOf.Value.Date.AddDays(1);
+
+                        query = query.Where(x => x.Order.OrderDate < endDate);
+                }
 
                 if (timeSpan == default(TimeSpan))
                 {
@@ -78,7 +106,7 @@
                 }
                 else
                 {
-                        var minDate = DateTime.Today - timeSpan;
+                        var minDate = (asOf?.Date ?? DateTime.Today) - timeSpan;
 
                         query = query.Where(x => x.Order.OrderDate >= minDate);
                 }
